Every query on the server control interface (camera count, camera info, user names, storage, connection state, server name and version) returns its results only through out parameters. So each caller has to declare throwaway locals just to read one value, and cannot use these queries inside an expression or an initializer. We want return-value forms of these queries next to the interface. They should give the same data from the same single server call, and they must not change the COM interface's layout, dispatch ids or existing signatures, because callers and the server depend on those.

The interface is a ComImport dual interface. Every body comes from the runtime, and the header comment already says that results come back through out parameters instead of return values. That fits COM, where HRESULT is the real return value, but it is awkward in C#. Reading the camera count means declaring a short, passing it with out, and only then using it. GetServerVersion needs four ints declared up front, and GetCameraInfo needs a string and a uint for one camera. The stand-in class mirrors the same signatures, so any caller written against either gets the same ceremony.

I cannot fix this inside the interface itself. The summary on the interface says the CLR maps members to vtable slots in declared order, and the DispIds are pinned for late-bound callers. Changing GetNumberOfCameras to return a short would change the managed signature the runtime marshals against. Adding a second member would shift every slot after it, or add a slot the server does not have. ICVServerControl2 derives from this interface and redeclares its members, so touching slots here would also disturb that chain. The interface stays exactly as it is.

The code suggests a few other routes. I could make every caller write small local helpers, but that spreads the same wrappers across the program. I could rely on C# default interface members, but a ComImport interface cannot carry implementation bodies. Extension methods on ICVServerControl are the natural fit. They live beside the interface, need no change to it, work for anything typed as the interface (including ICVServerControl2, which inherits from it), and each one makes exactly one call through the interface. The server sees the same call sequence it sees today.

For the single-value queries I give each extension the same name as the interface method, minus the out parameter. These are GetNumberOfCameras, GetNumberOfUsers, IsServerConnected, GetServerName and GetUserNameW. For a call like control.GetNumberOfCameras(), member lookup first finds the interface method, which needs one out argument and does not apply to zero arguments, so the compiler falls through to the extension. The existing two-argument or out-argument calls still bind to the interface methods, so no current line changes meaning. The same holds through ICVServerControl2, where the redeclared members still take their out parameters. I keep GetUserNameW's odd suffix, so the wrapper sits next to the method it wraps and is found under the same name.

Three queries return several related values, and two small structs carry the results of two of them. I do not use tuples, because nothing in this file shows that the target compiler or framework has ValueTuple. A plain struct with readonly fields works on any C# version that can compile the rest of the file. CVStorageInfo holds UsedSpace and AvailableSpace as the int values the server gives. CVCameraInfo holds the CameraID the caller asked about, the CameraName string and the CameraStatus uint. I keep the ID in the struct so a collection of results stays self-describing, and I keep the status raw because this file does not say what its bits mean.

CVStorageInfo also gets a TotalSpace property that adds the two figures. The sum is computed as long, because two ints near their limit would overflow in int arithmetic. If the server reports UsedSpace 1500 and AvailableSpace 2147483647, the int sum would wrap negative, while the long sum is 2147485147. I describe the figures only as "in whatever unit the server reports". The interface gives no unit, and I do not want the documentation to claim bytes or megabytes.

GetServerVersion comes back as a System.Version. That is already the standard type for a four-part major, minor, release (build) and build (revision) number, and it compares and prints correctly. The mapping is positional. Major and Minor go to Major and Minor, Release goes to Version's Build component, and the interface's Build goes to Version's Revision component. I document this so nobody expects version.Build to hold the server's Build value. For example, out values 3, 1, 0, 250 become a Version that prints as 3.1.0.250.

The edge case is that the parts are signed 32-bit values, as the existing summary points out, and Version rejects negative components with ArgumentOutOfRangeException. I do not clamp negatives to zero or invent a placeholder, because that would hide what the server sent. The helper lets Version throw, and the documentation says so. A caller who needs to inspect negative parts can still call the out-parameter form directly. So out values 3, 1, 0, -1 raise ArgumentOutOfRangeException from the helper, while the interface method still hands back -1 unchanged.

I add no null check on the control argument. An extension call on a null reference fails at the first interface call with a NullReferenceException, exactly as the direct call would. Guarding it would make the helpers behave differently from the method they wrap, which is not the purpose here. The helpers also do not catch COMException. Whatever HRESULT the server returns surfaces unchanged.

I leave out a helper that enumerates every camera by index. GetCameraInfo takes a CameraID, and the count comes from GetNumberOfCameras, but nothing here says whether IDs start at zero or one, or whether they are dense. A loop from zero to the count could skip a camera or ask for one that does not exist. Callers who know the numbering can build that loop from the new GetCameraInfo form in one line.

On the interface itself, only documentation changes. Each out-parameter method gets a short summary that points to its return-value form, so a reader of the interface finds the easier route. The existing summary on GetServerVersion keeps its statement about the four signed out values and gains a line about the Version form. The file header's sentence about out parameters stays true for the interface, and I extend it to mention that companion types in the same file wrap those queries. Doc comments are not metadata the runtime marshals, so vtable order, DispIds and marshalling attributes are unaffected. I place each summary before the attributes, because a doc comment between an attribute and the member would not attach to the member.

Nothing else in the file has to change. No new using directive is needed, because Version lives in System, which the file already imports. The stand-in class keeps compiling. If it implements the interface, callers holding it as ICVServerControl get the new helpers for free.

A test against the stand-in should pin down that each helper returns exactly what the matching out-parameter call yields. For example, IsServerConnected() after Connect should equal the out value, and GetServerName() should equal the Server property the stand-in echoes. The tests should also check that GetServerVersion maps the four parts positionally and throws ArgumentOutOfRangeException for a negative part, that TotalSpace does not overflow when AvailableSpace is int.MaxValue, and that GetCameraInfo carries the requested CameraID through unchanged.

@@ -4,7 +4,8 @@
  * runtime supplies every body (InternalCall members of a ComImport interface), marshals strings as
  * BSTRs and hands results back through out parameters instead of return values. Three string
  * properties are plain get/set pairs, and the remaining methods mostly take a short camera or user
- * index.
+ * index. Companion types at the end of this file wrap the out-parameter queries so callers can take
+ * the results as ordinary return values without the interface itself changing.
  */
 namespace CVServerControlLib {
   using System;
@@ -118,6 +119,10 @@
     [DispId(16)]
     void FlushCamera([In()] short CameraID);
     
+    /// <summary>
+    /// Reports storage through two out values; CVServerControlExtensions.GetStorageInfo returns them
+    /// together as a CVStorageInfo.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(17)]
     void GetStorageInfo(out int UsedSpace, out int AvailableSpace);
@@ -126,18 +131,30 @@
     [DispId(18)]
     void SetCameraOverlay([In()] short CameraID, [In()] [MarshalAs(UnmanagedType.BStr)] string OverlayText, [In()] bool ShowTimeStamp, [In()] bool ShowCameraName);
     
+    /// <summary>
+    /// Out-parameter form; the parameterless extension of the same name returns the count directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(19)]
     void GetNumberOfCameras(out short Count);
     
+    /// <summary>
+    /// Out-parameter form; the single-argument extension of the same name returns a CVCameraInfo.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(20)]
     void GetCameraInfo([In()] short CameraID, [MarshalAs(UnmanagedType.BStr)] out string CameraName, out uint CameraStatus);
     
+    /// <summary>
+    /// Out-parameter form; the parameterless extension of the same name returns the count directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(21)]
     void GetNumberOfUsers(out short Count);
     
+    /// <summary>
+    /// Out-parameter form; the single-argument extension of the same name returns the name directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(22)]
     void GetUserNameW([In()] short UserID, [MarshalAs(UnmanagedType.BStr)] out string UserName);
@@ -146,6 +163,9 @@
     [DispId(23)]
     void SetServerTime([In()] System.DateTime Time, [In()] bool UTC);
     
+    /// <summary>
+    /// Out-parameter form; the parameterless extension of the same name returns the flag directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(24)]
     void IsServerConnected(out bool Connected);
@@ -158,15 +178,127 @@
     [DispId(26)]
     void GotoPattern([In()] short CameraID, [In()] short Pattern);
     
+    /// <summary>
+    /// Out-parameter form; the parameterless extension of the same name returns the name directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(27)]
     void GetServerName([MarshalAs(UnmanagedType.BStr)] out string ServerName);
     
     /// <summary>
-    /// All four version parts come back as separate signed 32-bit out values.
+    /// All four version parts come back as separate signed 32-bit out values. The parameterless
+    /// extension of the same name returns them as a System.Version.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(28)]
     void GetServerVersion(out int Major, out int Minor, out int Release, out int Build);
   }
+  
+  /// <summary>
+  /// Storage figures reported by ICVServerControl.GetStorageInfo, in whatever unit the server
+  /// reports them.
+  /// </summary>
+  public struct CVStorageInfo {
+    
+    public readonly int UsedSpace;
+    
+    public readonly int AvailableSpace;
+    
+    public CVStorageInfo(int usedSpace, int availableSpace) {
+      this.UsedSpace = usedSpace;
+      this.AvailableSpace = availableSpace;
+    }
+    
+    /// <summary>
+    /// Sum of both figures, widened so two large values cannot overflow.
+    /// </summary>
+    public long TotalSpace {
+      get { return (long)this.UsedSpace + this.AvailableSpace; }
+    }
+  }
+  
+  /// <summary>
+  /// One camera as reported by ICVServerControl.GetCameraInfo, together with the ID it was asked for.
+  /// CameraStatus is passed through exactly as the server returns it.
+  /// </summary>
+  public struct CVCameraInfo {
+    
+    public readonly short CameraID;
+    
+    public readonly string CameraName;
+    
+    public readonly uint CameraStatus;
+    
+    public CVCameraInfo(short cameraID, string cameraName, uint cameraStatus) {
+      this.CameraID = cameraID;
+      this.CameraName = cameraName;
+      this.CameraStatus = cameraStatus;
+    }
+  }
+  
+  /// <summary>
+  /// Return-value forms of the ICVServerControl queries that report through out parameters. Each
+  /// helper makes exactly one call on the interface and passes its results and exceptions through
+  /// unchanged.
+  /// </summary>
+  public static class CVServerControlExtensions {
+    
+    public static CVStorageInfo GetStorageInfo(this ICVServerControl control) {
+      int usedSpace;
+      int availableSpace;
+      control.GetStorageInfo(out usedSpace, out availableSpace);
+      return new CVStorageInfo(usedSpace, availableSpace);
+    }
+    
+    public static short GetNumberOfCameras(this ICVServerControl control) {
+      short count;
+      control.GetNumberOfCameras(out count);
+      return count;
+    }
+    
+    public static CVCameraInfo GetCameraInfo(this ICVServerControl control, short cameraID) {
+      string cameraName;
+      uint cameraStatus;
+      control.GetCameraInfo(cameraID, out cameraName, out cameraStatus);
+      return new CVCameraInfo(cameraID, cameraName, cameraStatus);
+    }
+    
+    public static short GetNumberOfUsers(this ICVServerControl control) {
+      short count;
+      control.GetNumberOfUsers(out count);
+      return count;
+    }
+    
+    public static string GetUserNameW(this ICVServerControl control, short userID) {
+      string userName;
+      control.GetUserNameW(userID, out userName);
+      return userName;
+    }
+    
+    public static bool IsServerConnected(this ICVServerControl control) {
+      bool connected;
+      control.IsServerConnected(out connected);
+      return connected;
+    }
+    
+    public static string GetServerName(this ICVServerControl control) {
+      string serverName;
+      control.GetServerName(out serverName);
+      return serverName;
+    }
+    
+    /// <summary>
+    /// Maps Major, Minor, Release and Build positionally onto Version's Major, Minor, Build and
+    /// Revision. A negative part raises ArgumentOutOfRangeException from System.Version; use the
+    /// out-parameter form to inspect such values.
+    /// </summary>
+    public static Version GetServerVersion(this ICVServerControl control) {
+      int major;
+      int minor;
+      int release;
+      int build;
+      control.GetServerVersion(out major, out minor, out release, out build);
+      return new Version(major, minor, release, build);
+    }
+  }
 }
